Validating a bet tells us only about the first thing wrong with it. A round robin with no bet id, two events absent from the lookup and no combinations is reported as having no bet id, and the other problems show up only after that one is fixed. Callers need a way to get every validation failure of a bet in one go, in the same order the checks use today, and an empty result for a good bet. The existing single-error result must stay exactly as it is, including which error wins and its text.

GetValidationError is a chain of guard clauses. Each one tests one condition on the bet and returns a ValidationError as soon as the test fails, and only a bet that gets past all of them reaches the final null. That suits a caller who wants a yes or no, or a single reason. It is a poor fit for anyone who wants to know what is wrong with a bet, because everything after the first failure is silently dropped.

The cause is purely the early return. Most of these checks have nothing to do with each other: an empty BetId says nothing about ReceiptId, about SettlementStatus, or about whether a round robin has Combinations. They are ordered, but for the most part they are not dependent. The information is available on the same bet and the same lookup; the method just stops looking.

There is one real dependency, and the doc comment on the method spells it out. The missing-events check walks Selections, and the single-bet check calls First() on it, so both are safe only once Selections is known to be non-empty. Today the return in the NoSelections branch provides that protection. If I let the checks continue after a failure, that protection disappears, so it has to become explicit: those two checks belong in the else branch of the selections check.

The round robin check is different. It looks at Type and Combinations and never touches Selections, so it can stay outside that else branch. A round robin with neither selections nor combinations then gets both NoSelections and NoCombinations, which is accurate, because the two lists are separate pieces of data on the bet and both are absent.

The option I like least is writing a second method that repeats all the conditions and adds to a list. Two copies of eight checks would drift apart, and the order, which decides which error wins in the single result, would have to be kept in step by hand. I want one sequence of checks that both the single result and the full result draw from.

Building the full list and letting GetValidationError take its first element is also tempting, but it changes behaviour. Today a bet with an empty BetId returns NoBetId without ever touching events, so even a null lookup is harmless there. If every check ran first, that same call would reach events.ContainsKey and throw. The single-error path therefore has to stop at the first failure, just as it does now.

An iterator gives me both. The checks move into a private method that yields each failure, and since it is lazy, the code after a yield runs only when the consumer asks for more. GetValidationError takes the first item and leaves; the new GetValidationErrors drains the sequence into an array. The order of conditions stays the same, so the first item yielded is always the error that is returned today.

For taking the first item I use a foreach that returns immediately, followed by return null, rather than FirstOrDefault. The return type is written ValidationError?, and whether ValidationError is a struct or a class would still have to be checked. If it is a struct, FirstOrDefault on a sequence of plain ValidationError values yields a default instance instead of null, and a good bet would start to look broken. The foreach is correct for either kind, so nothing hinges on that answer.

The public method returns a read-only list rather than the lazy sequence. A caller will probably want a count as well as the items, and enumerating a lazy sequence twice would rerun the checks against a bet that might have changed in between. Materialising it also means any exception surfaces at the call itself instead of somewhere later in a loop. The iterator stays private, so that laziness remains an internal detail.

Take a round robin with an empty BetId, a filled ReceiptId, a known status, selections with event ids a, b and c, a lookup holding only a, and null Combinations. The present lines return NoBetId and nothing else. Under the new lines GetValidationError still returns NoBetId, while GetValidationErrors returns three entries: NoBetId, then MissingEvents with the text "Missing events - b,c", then NoCombinations.

For a second case, take a Single bet with both ids filled, a known status and null Selections. The present lines return NoSelections. The new lines return the same single error, and the full list holds exactly that one entry. Because the display-name check sits in the else branch, First() is never called on a missing list, and the reader is not told about a missing name on a selection that does not exist.

While moving the missing-events check I fold its two passes into one. At the moment it runs Any with the same predicate and then Where again to collect the ids. Collecting the ids once and testing the array length gives the same answer and the same text, including an id being listed once per selection when it repeats. That repetition is described in the existing comment, and I keep it, because the message is part of what callers get today.

One limit remains, and I leave it alone on purpose. A selection whose EventId is null goes straight into ContainsKey, and an ordinary Dictionary throws on a null key. That already happens today for a bet that reaches this check, and turning it into an error would alter the single result. The full list runs into it more often, though, since it always reaches the check when there are selections; the same goes for a null lookup. The doc comment on the new method should therefore say that events is needed whenever the bet has selections.

Tests should pin the three-failure round robin above, with the entries in order and the exact missing-events text, and an empty list alongside a null single error for a valid bet. I would also cover a round robin lacking both selections and combinations, a Single bet with a missing event and a blank display name reporting both, and an empty BetId with a null lookup still giving NoBetId from the single-error method. The comment at the top of the file and the one on GetValidationError both describe a single chain that returns its first failure, so they need rewording to cover the shared checks and the two ways of reading them.

@@ -2,9 +2,10 @@
  * Extension methods that classify a ShelbyBet by its bonus type and its nested same-game
  * selections, and check that the bet has the data needed to show it. The Contains checks read
  * PlayerBonus.Type, except the qualifying-bet check, which reads Bonus.Type. Each of them returns
- * false for a null bet or a null bonus. GetValidationError runs an ordered list of checks and
- * returns the first failure. IsValid simply tests that result for null, so both methods take the
- * same events lookup keyed by event id.
+ * false for a null bet or a null bonus. One ordered list of checks backs the validation methods:
+ * GetValidationError returns the first failure and GetValidationErrors returns all of them.
+ * IsValid simply tests the first failure for null, so all three methods take the same events
+ * lookup keyed by event id.
  */
 using System;
 using System.Linq;
@@ -96,63 +97,89 @@
         }
 
         /// <summary>
-        /// Returns null when the bet passes every check. The order matters because later checks
-        /// rely on earlier ones: First() below is reached only after Selections is known to be
-        /// non-empty, and events is dereferenced only once selections exist.
+        /// Returns null when the bet passes every check, otherwise the first failure in check
+        /// order. Checks after the first failure are not run.
         /// </summary>
         public static ValidationError? GetValidationError(this ShelbyBet shelbyBet, System.Collections.Generic.IReadOnlyDictionary<string, Event> events)
         {
+            // FirstOrDefault is avoided because it would not give null if ValidationError were a
+            // value type.
+            foreach (var error in EnumerateValidationErrors(shelbyBet, events))
+            {
+                return error;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every failure in check order, or an empty list when the bet passes every check.
+        /// The first entry is the error that GetValidationError returns. All checks run here, so
+        /// events is needed whenever the bet has selections, even if an earlier check fails.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<ValidationError> GetValidationErrors(this ShelbyBet shelbyBet, System.Collections.Generic.IReadOnlyDictionary<string, Event> events)
+        {
+            return EnumerateValidationErrors(shelbyBet, events).ToArray();
+        }
+
+        /// <summary>
+        /// Yields the failures lazily, so a caller that stops at the first one runs no later check.
+        /// The order decides which error GetValidationError returns. Checks that read the
+        /// selections or events run only when Selections is non-empty.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<ValidationError> EnumerateValidationErrors(ShelbyBet shelbyBet, System.Collections.Generic.IReadOnlyDictionary<string, Event> events)
+        {
             if (string.IsNullOrEmpty(shelbyBet.BetId))
             {
-                return new ValidationError(ValidationErrorType.NoBetId);
+                yield return new ValidationError(ValidationErrorType.NoBetId);
             }
 
             if (string.IsNullOrEmpty(shelbyBet.ReceiptId))
             {
-                return new ValidationError(ValidationErrorType.NoReceiptId);
+                yield return new ValidationError(ValidationErrorType.NoReceiptId);
             }
 
             if (shelbyBet.Type == BetType.Unknown)
             {
-                return new ValidationError(ValidationErrorType.UnknownBetType);
+                yield return new ValidationError(ValidationErrorType.UnknownBetType);
             }
 
             if (shelbyBet.SettlementStatus == BetInfo.BetStatus.Unknown)
             {
-                return new ValidationError(ValidationErrorType.UnknownBetStatus);
+                yield return new ValidationError(ValidationErrorType.UnknownBetStatus);
             }
 
             if (shelbyBet.Selections?.Any() != true)
             {
-                return new ValidationError(ValidationErrorType.NoSelections);
+                yield return new ValidationError(ValidationErrorType.NoSelections);
             }
-
-            // Example: selections with event ids a, b and c, checked against a lookup that holds
-            // only a, give the detail text "Missing events - b,c". An id repeated across
-            // selections is listed once per selection.
-            if (shelbyBet.Selections.Any(s => !events.ContainsKey(s.EventId)))
+            else
             {
+                // Example: selections with event ids a, b and c, checked against a lookup that
+                // holds only a, give the detail text "Missing events - b,c". An id repeated across
+                // selections is listed once per selection.
                 var missingEvents = shelbyBet.Selections
                     .Where(s => !events.ContainsKey(s.EventId))
                     .Select(s => s.EventId)
                     .ToArray();
 
-                return new ValidationError(ValidationErrorType.MissingEvents, "Missing events - " + string.Join(",", missingEvents));
-            }
+                if (missingEvents.Length > 0)
+                {
+                    yield return new ValidationError(ValidationErrorType.MissingEvents, "Missing events - " + string.Join(",", missingEvents));
+                }
 
-            // For a single bet, only the first selection's display name is checked, and a
-            // whitespace-only name counts as missing.
-            if (shelbyBet.Type == BetType.Single && string.IsNullOrWhiteSpace(shelbyBet.Selections.First().SelectionDisplayName))
-            {
-                return new ValidationError(ValidationErrorType.NoSingleBetDisplayName);
+                // For a single bet, only the first selection's display name is checked, and a
+                // whitespace-only name counts as missing.
+                if (shelbyBet.Type == BetType.Single && string.IsNullOrWhiteSpace(shelbyBet.Selections.First().SelectionDisplayName))
+                {
+                    yield return new ValidationError(ValidationErrorType.NoSingleBetDisplayName);
+                }
             }
             
             if (shelbyBet.Type == BetType.RoundRobin && shelbyBet.Combinations?.Any() != true)
             {
-                return new ValidationError(ValidationErrorType.NoCombinations);
+                yield return new ValidationError(ValidationErrorType.NoCombinations);
             }
-
-            return null;
         }
     }
 }
